On the trophy screen, a trophy ranked below third gets no item, yet it still counts as one when the section decides how many placeholders to add and whether it is empty. A team whose only league trophy is a fifth place sees a scroll view with two blank slots instead of the empty state, and a mixed list can end up with fewer than three slots.

Each of the league, cup and super sections should fill up to three slots and choose its empty state from the trophies it actually displays. Sections where every trophy is displayed should look as they do now.

The trophy screen builds three sections, and each follows the same steps. It walks its trophy list, calls AddTrophy for every entry, pads with AddEmpty up to nInitTrophyCountInScreen, picks between an empty-state object and a scroll view, and repositions its grid. The padding and the empty-state choice both read the Count of the raw list, and that is where the trouble lies.

AddTrophy does not always produce an item. Its first act is to return when bRanking is above 3, so a fourth place or worse leaves nothing in the grid. The section never learns of this, because the method returns nothing and the loop does not look at the ranking itself. The league section even carries a comment admitting that skipped trophies still count towards the padding.

Take a league list holding one trophy with bRanking 5. Under the present lines Count is 1, so the padding loop runs twice and adds two placeholders. AddTrophy has returned early, so there is no real item. Count is not 0, so objectLeagueEmpty is turned off and objectLeagueScroll is turned on. The player sees a scroll view with two blank slots and no message that the section is empty.

A mixed list goes wrong in a quieter way. With rankings 1, 5 and 4, Count is 3, so the padding condition is false and no placeholder is added. Only the first trophy gets an item, which leaves one slot in a section meant to have at least three. The scroll view is rightly on here, but the row falls short of the minimum that the constant promises.

The cure is to count items and not list entries. Each section keeps a local nShown, raises it only for a trophy that gets an item, and hands it to the code that pads and picks the visible object. For the single fifth place nShown is 0, so three placeholders go in, the empty-state object is on and the scroll view is off. For rankings 1, 5 and 4 nShown is 1, so two placeholders bring the section up to three.

The section and AddTrophy have to agree on which trophies count. If I wrote the ranking comparison a second time in the loops, the two could drift apart and bring the same fault back. I therefore put the rule in a small private method, HasItem, which is true when bRanking is at most 3, and let both the loops and AddTrophy ask it. That is the exact opposite of the present test, so the boundary at 3 does not move.

I considered having AddTrophy return a bool that says whether it made an item. It would save a call, but AddTrophy is public, and a changed return type can break a caller that passes the method as a delegate. Keeping its signature and its early return means any outside caller gets what it gets today, including the silent skip for a low rank. The check then runs twice for each displayed trophy, which is only an integer comparison.

Padding and visibility are written out three times, differing only in the league type and the objects involved. Correcting the count in three copies would work, but it would leave three places to keep in step, and this fault already sits in all of them. I move those steps into one private ShowSection that takes the type, the count and the two objects, and each section calls it after its loop.

I stop short of folding the loops into that method as well. Doing so would mean passing the trophy lists as a parameter and naming their collection type, which these lines never state; they only use Count and an indexer. Leaving the loop in each section avoids a guess about TeamInfo, and the repetition that remains is a few plain lines. Each section also goes on calling Reposition on its own grid, after the placeholders are in and the objects have been switched.

An entirely empty list behaves as before. The present code adds three placeholders and then hides the scroll view, which is wasteful but harmless. With nShown at 0 the new loop also adds three, and the same two objects get the same states. I keep those hidden placeholders because dropping them would change the grid's contents for no benefit that the task asks for, and a comment in ShowSection records it.

At the other end, three or more displayed trophies need no padding. The loop in ShowSection starts at nShown and runs while it is below nInitTrophyCountInScreen, so for 3 or 5 it does not run at all, and no separate guard is needed. With rankings 1 and 2 both the old and the new arithmetic give one placeholder. When nothing is skipped, nShown equals Count, so such sections come out the same.

The index handed to AddTrophy stays the position in the list, not the running count. A skipped trophy therefore still leaves a gap in the numbers, exactly as it does today. Renumbering would be a separate change, and something else may rely on that index. A ranking of 0 also passes the check, as it does now; I see no reason to decide here whether such a value is valid.

One known caller deserves a look. A season test asserts that objectLeagueEmpty is not active. That holds whenever the league list contains at least one trophy ranked third or better. If its team only has lower finishes, the empty state would now be on, which is what the task wants, but the test's setup would then need checking. Probably it awards a real trophy, and in that case the assertion is unaffected.

Tests should pin the boundary and the mixed case for each of the three sections. One trophy ranked 3 should give one item, two placeholders and an active scroll view; one ranked 4 should give three placeholders and the active empty-state object. Rankings 1, 5 and 4 should give three children in the grid. The two comments that describe padding by list length also need new wording, since the number of items now decides it.

@@ -1,6 +1,7 @@
 /*
  * Builds three trophy grids (league, cup and super) once, in Awake, from the team's trophy lists.
- * Each section adds one item per trophy and pads with empty placeholders up to three. It then
+ * Each section adds one item per trophy ranked third or better and pads with empty placeholders
+ * up to three, counting only the items it really added. It then
  * shows either its empty-state object or its scroll view and repositions its grid. AddTrophy and
  * AddEmpty pick the grid from the league type.
  */
@@ -10,7 +11,8 @@
 public class MoTrophyController : MonoBehaviour 
 {
     /// <summary>
-    /// Minimum number of slots per section; shorter lists are padded with empty items.
+    /// Minimum number of slots per section; sections with fewer trophy items are padded with
+    /// empty items.
     /// </summary>
     public const int nInitTrophyCountInScreen = 3;
     
@@ -40,93 +42,77 @@
 	}
 	void UpdateLeagueUI(TeamInfo pTeam)
 	{
+		int nShown = 0;
 		for(int i = 0; i < pTeam.m_TrophyLeague.Count; ++i)
 		{
-			AddTrophy(pTeam.m_TrophyLeague[i], Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, i);
-		}
-		
-		// Padding uses the full list count, so one trophy is followed by two empty items; trophies
-		// that AddTrophy skips for rank above 3 still count here.
-		if(pTeam.m_TrophyLeague.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < (nInitTrophyCountInScreen - pTeam.m_TrophyLeague.Count); ++i)
+			if(HasItem(pTeam.m_TrophyLeague[i]))
 			{
-				AddEmpty (Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
+				AddTrophy(pTeam.m_TrophyLeague[i], Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, i);
+				++nShown;
 			}
 		}
 		
-		// An empty list shows the empty-state object instead of the scroll view, though the three
-		// placeholders were still added to the grid.
-		if(pTeam.m_TrophyLeague.Count == 0)
-		{
-			objectLeagueEmpty.SetActive(true);
-			objectLeagueScroll.SetActive(false);
-		}
-		else
-		{
-			objectLeagueEmpty.SetActive(false);
-			objectLeagueScroll.SetActive(true);
-		}
+		ShowSection(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, nShown, objectLeagueEmpty, objectLeagueScroll);
 
 		this.gridNormal.Reposition();
 	}
 	
 	void UpdateCupUI(TeamInfo pTeam)
 	{
+		int nShown = 0;
 		for(int i = 0; i < pTeam.m_TrophyCup.Count; ++i)
 		{
-			AddTrophy(pTeam.m_TrophyCup[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, i);
-		}
-		
-		if(pTeam.m_TrophyCup.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < (nInitTrophyCountInScreen - pTeam.m_TrophyCup.Count); ++i)
+			if(HasItem(pTeam.m_TrophyCup[i]))
 			{
-					AddEmpty (Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
+				AddTrophy(pTeam.m_TrophyCup[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, i);
+				++nShown;
 			}
 		}
 		
-		if(pTeam.m_TrophyCup.Count == 0)
-		{
-			objectCupEmpty.SetActive(true);
-			objectCupScroll.SetActive(false);
-		}
-		else
-		{
-			objectCupEmpty.SetActive(false);
-			objectCupScroll.SetActive(true);
-		}
+		ShowSection(Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, nShown, objectCupEmpty, objectCupScroll);
 
 		this.gridCup.Reposition();
 	}
 	
 	void UpdateChampoinsUI(TeamInfo pTeam)
 	{
+		int nShown = 0;
 		for(int i = 0; i < pTeam.m_TrophySuper.Count; ++i)
 		{
-			AddTrophy(pTeam.m_TrophySuper[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, i);
-		}
-		
-		if(pTeam.m_TrophySuper.Count < nInitTrophyCountInScreen)
-		{
-			for(int i = 0; i < (nInitTrophyCountInScreen - pTeam.m_TrophySuper.Count); ++i)
+			if(HasItem(pTeam.m_TrophySuper[i]))
 			{
-					AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
+				AddTrophy(pTeam.m_TrophySuper[i], Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, i);
+				++nShown;
 			}
 		}
 		
-		if(pTeam.m_TrophySuper.Count == 0)
-		{
-			objectSuperEmpty.SetActive(true);
-			objectSuperScroll.SetActive(false);
-		}
-		else
-		{
-			objectSuperEmpty.SetActive(false);
-			objectSuperScroll.SetActive(true);
-		}
+		ShowSection(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, nShown, objectSuperEmpty, objectSuperScroll);
 
 		this.gridSuper.Reposition();
+	}
+	
+	/// <summary>
+	/// Pads a section up to the minimum slot count and shows its empty-state object when it has no
+	/// trophy item, or its scroll view otherwise.
+	/// </summary>
+	void ShowSection(Constant.LEAGUE_TYPE eType, int nShown, GameObject objectEmpty, GameObject objectScroll)
+	{
+		// A section without items still gets its placeholders, although its scroll view is hidden.
+		for(int i = nShown; i < nInitTrophyCountInScreen; ++i)
+		{
+			AddEmpty(eType);
+		}
+		
+		objectEmpty.SetActive(nShown == 0);
+		objectScroll.SetActive(nShown != 0);
+	}
+	
+	/// <summary>
+	/// Whether AddTrophy creates an item for this trophy; lower ranks are not displayed.
+	/// </summary>
+	bool HasItem(CTrophy pInfo)
+	{
+		return pInfo.bRanking <= 3;
 	}
 	
 	
@@ -136,7 +122,7 @@
 	/// </summary>
 	public void AddTrophy(CTrophy pInfo, Constant.LEAGUE_TYPE eType, int nCount)
 	{
-		if(pInfo.bRanking > 3)
+		if(!HasItem(pInfo))
 		{
 				return;
 		}
